On the strengthen detail page, the gold counter is a bare number that looks the same whichever row is selected. A player can pour gold into an upgrade and only find out at zero that the balance was never going to finish the level. The counter should change colour while the current gold cannot cover what the selected row still needs for its next level, counting gold already put in. It should return to its usual look when the balance is enough, the row is finished or nothing is selected. The warning colour should be adjustable in the inspector.

UpdateUI writes status.Gold into DiamonText and goes on to the category percentage. Nothing there looks at the selected row, and OnSelectedChange starts straight away on the descriptive text for the current and next level. The two facts the player has to compare, the balance and what the row still costs, never meet in the code. The need is to join them at the moments either one can change.

Those moments are a change of selection and a change of gold. OnSelectedChange receives the row, so it is the natural place to remember it and refresh the colour. UpdateUI is where the counter text is written, so refreshing the colour right beside that assignment keeps number and colour in step. One method, RefreshDiamonColor, serves both, so the rule for being short of gold exists once.

The comparison has to use the remaining cost, not the full price. Take a row whose next level costs 1000 with 600 already put in, and a player holding 500 gold. Today the counter reads 500 in its normal colour. Comparing against the full 1000 would raise a false warning, because only 400 is missing. With GetRemainingUse the figure is 400, 500 is not below it, and the colour stays normal. If the same player holds 300, the counter reads 300 today with no hint of trouble; under the new rule 300 is below 400 and the counter takes DiamonShortColor. Exactly 400 counts as enough, since the comparison is strict.

The row component already exposes TotalUse, IsDone and Data, so I take the price from there and do not look it up again in the upgrade tables for each category. The only thing that depends on the data type is CurrentUse, which sits on three separate model classes: IMRoleFunctional, IMRoleSkillCast and IMRoleEquipmentUpgrade. Type checks with casts give me that value. Weapons and chips share the last class, so they need no separate case. An unknown data type leaves the spent amount at zero, which makes the full price the remaining cost.

A finished row has nothing left to buy, so IsDone returns a remaining cost of 0 and the counter stays normal even at zero gold. I read IsDone as meaning the maximum level is reached, which is probably right, but that still has to be checked in the row component, along with TotalUse being fresh once a row has loaded its data. I also floor the result at 0, so a spent amount above the price cannot produce a negative figure.

PressToMove can supply the selected row, and asking it inside the refresh would save a field. I prefer to keep the row in selectedUpgrade, because the refresh also runs from inside the selection change, and I would have to rely on the control having updated its own state before it reports. The row handed to OnSelectedChange is certain to be the new one.

Keeping a reference means dropping it at the right time. LoadData clears UpgradeList and binds again, so a row remembered from before that point is stale and must not decide the colour. I reset selectedUpgrade directly after the clear. If the list then selects a row on its own, that selection sets the field again; if it does not, the refresh sees no row and shows the normal colour.

The normal colour belongs to whatever the text component is set up with, so I do not want to hard-code it. Capturing it on every page start would be a trap: a page closed while the warning is showing would take the warning colour as normal when it opens again. A nullable field filled on the first refresh avoids this, since the capture happens before any tint is applied and never repeats. DiamonShortColor is a public field with a soft red default, so it can be tuned in the inspector, and a page that never sets it still gets a visible warning.

Callers need nothing new. The strengthen menu opens this page by name with the category as its parameter, and the layout code that wires up the list and the attribute templates works with members that keep their names and types. The counter text itself is also the same as before; only its colour varies.

A test should pin the boundary with a row at 600 of 1000: 399 gold gives DiamonShortColor, 400 gives the original colour. It should cover a finished row at zero gold, a move from an affordable row to an unaffordable one and back, and one row from each of the three data classes. The last case worth holding is closing the page while the warning shows, then reopening it with plenty of gold and expecting the original colour.

@@ -48,6 +48,10 @@
     //钻石
     public Text DiamonText;
     public Image DiamonIcon;
+    /// <summary>
+    /// Colour of DiamonText while the gold cannot cover the rest of the selected row's next level.
+    /// </summary>
+    public Color DiamonShortColor = new Color(1f, 0.35f, 0.35f);
 
     /// <summary>
     /// Repeat delay used by ContinuedPressCheck: each repeat rewinds the hold timer to this value,
@@ -85,6 +89,17 @@
     /// fresh press on this page.
     /// </summary>
     private bool isEnterPressed = false;
+
+    /// <summary>
+    /// Row last reported as selected; RefreshDiamonColor compares the gold with its remaining cost.
+    /// </summary>
+    private Control_UpgradeItem selectedUpgrade;
+
+    /// <summary>
+    /// DiamonText's own colour, captured once before the first tint so that a reopened page never
+    /// takes the warning colour for the normal one.
+    /// </summary>
+    private Color? diamonNormalColor;
 
     protected override void Init()
     {
@@ -175,6 +190,8 @@
         // Existing rows are cleared before rebinding, so calling this again rebuilds the list
         // instead of appending.
         UpgradeList.Clear();
+        // The remembered row belonged to the old list.
+        selectedUpgrade = null;
 
         if (type == "general") //基本属性增加 
         {
@@ -255,6 +272,7 @@
         var status = LPlayerStatus.GetCurrentPlayerStatus();
 
         DiamonText.text = status.Gold.ToString();
+        RefreshDiamonColor();
 
         if (type == "general")
         {
@@ -284,8 +302,55 @@
         // The new row's data decides which tables are read for the panel text.
         OnSelectedChange(to.GetComponent<Control_UpgradeItem>());
     }
+
+    /// <summary>
+    /// Tints the gold counter while the balance cannot finish the selected row's next level.
+    /// </summary>
+    private void RefreshDiamonColor()
+    {
+        if (!diamonNormalColor.HasValue)
+        {
+            diamonNormalColor = DiamonText.color;
+        }
+
+        var isShort = selectedUpgrade != null
+            && LPlayerStatus.GetCurrentPlayerStatus().Gold < GetRemainingUse(selectedUpgrade);
+        DiamonText.color = isShort ? DiamonShortColor : diamonNormalColor.Value;
+    }
+
+    /// <summary>
+    /// Gold the row still needs for its next level; 0 when the row is finished.
+    /// </summary>
+    private long GetRemainingUse(Control_UpgradeItem upgradeItem)
+    {
+        if (upgradeItem.IsDone)
+        {
+            return 0;
+        }
+
+        var data = upgradeItem.Data;
+        long currentUse = 0;
+        if (data is IMRoleFunctional)
+        {
+            currentUse = (long)((IMRoleFunctional)data).CurrentUse;
+        }
+        else if (data is IMRoleSkillCast)
+        {
+            currentUse = (long)((IMRoleSkillCast)data).CurrentUse;
+        }
+        else if (data is IMRoleEquipmentUpgrade)
+        {
+            currentUse = (long)((IMRoleEquipmentUpgrade)data).CurrentUse;
+        }
+
+        return Math.Max(0L, upgradeItem.TotalUse - currentUse);
+    }
+
     private void OnSelectedChange(Control_UpgradeItem upgradeItem)
     {
+        selectedUpgrade = upgradeItem;
+        RefreshDiamonColor();
+
         var data = upgradeItem.Data;
         var currentText = "";
         var nextText = "";
